When the giant bubble bursts, every hero takes the hit in the same instant, whether standing against the boss or at the far edge. Only the strength of the push depends on distance, so the burst reads as a global flash, not something spreading from the boss.

Make the burst travel outward, so nearer heroes are damaged and pushed before farther ones. Damage amounts, who gets damaged, and push strength for a given distance should stay as they are. Knocked heroes still need as long to settle afterwards, so the boss's turn may run slightly longer.

The burst is currently two coroutines started back to back: DamageHero with the heroes in range, and PushHero with the whole heroesList. Both are given 0.1 seconds. Each waits once and then loops through its entire list without yielding again, so every hero is damaged in one frame and every hero is knocked back at effectively the same moment. Distance has no part in the timing.

Distance does matter to the push. PushHero gives 20 minus the distance, floored at zero, so a hero 5 units away gets 15 and one 25 units away gets 0. The burst therefore already has a natural reach of 20 units. What is missing is any sense of the force taking time to cover that ground, and that is what I want to add.

The smallest approach would be to leave both coroutines in charge and have each one pause between heroes. I don't like that, because the two lists differ: the damage list holds only heroes in range, while the push list holds every living hero. They would have to stay in step hero by hero. The present order, damage started first and push second with a survival check in the push, means a hero killed by the hit is probably not shoved afterwards. Two separately paced loops would leave that to how the engine schedules coroutines.

So I use one coroutine, SpreadBurst, which walks a single list of heroes sorted by distance. For each hero it waits until the wave arrives, applies damage if that hero was in range, then pushes if the hero is still alive. Damage before push becomes plain statement order and no longer depends on two timers agreeing.

The arrival time follows from the reach. I put the 20 into a constant, burstReach, used by both the push and the timing, and let the wave take burstTravelTime, half a second, to cover it. The arrival is the distance divided by the reach, capped at 1, times that travel time. The cap matters because heroes farther than 20 units still belong on the list, and one of them could even be inside the damage range, since that range comes from rangeFactor2 and not from the 20. Without the cap, a distant hero could hold up the boss's turn for as long as the distance demanded.

Take heroes at 5 and 15 units, both in range. Under the present lines both are damaged about 0.1 seconds after the range check and then pushed with 15 and 5. Under the new lines the near one is reached 0.125 seconds into the wave, about 0.225 after the range check, and the far one at 0.375, about 0.475 after the check. The pushes are still 15 and 5. A hero at 25 units is reached at the capped half second and still gets a push of 0, as it does today.

Spreading the work over several frames makes iterating heroesList directly risky. Today there is no yield inside either loop. Once there is, a hero who dies during the wave might be taken out of that list by the battle scene, and a foreach over a list that changes throws. SetUpBurstWave therefore builds its own list at the moment of the burst, and the wave only ever walks that copy.

The same gap means a hero can change state between being listed and being reached. SpreadBurst skips a hero whose object has been destroyed, the damage code keeps its own survival check, and the push tests again that the hero is living. That test is the four-part condition the push already uses. It is also written out in the range lookup and in the camera list, so I move it into IsLivingHero and use it in all of these places. The wave, the camera and the range check then agree on what counts as a living hero.

I record each distance when the list is built and use it for both the arrival time and the push strength. Staggered pushes mean a near hero can be flung into a farther one before the wave gets there. If the strength were read at arrival, that collision would alter the second hero's knockback, and the sorted order could stop matching the positions. The direction is still taken from the hero's position at arrival, because pushing someone along an outdated line would look wrong.

Afterwards, the burst sequence waits 1.5 seconds from the moment the two coroutines start before it clears the effects, which leaves 1.4 seconds after the hits. Keeping a flat 1.5 would take up to half a second away from the last heroes pushed. I wait for the wave to finish and then a further 1.4 seconds, so the settling time after the final hit is unchanged. With no living heroes the total is still 1.5 seconds; with the farthest hero at 15 units it becomes about 1.875. The worst case is about 2 seconds, plus the odd frame of rounding.

Waiting on the wave has one cost: if something inside it threw, the cleanup after it would never run, whereas today a failure in a separate coroutine leaves the wait untouched. The alternative is a fixed wait of two seconds every time, which would make the boss slower even when everyone stands close. With destroyed heroes skipped and the list private to the wave, I think the variable wait is the better choice.

DamageHero overrides a base member, so its name and signature stay and it still damages a whole list after a delay. Its per-target body moves into DamageTarget, which the wave also calls, so the elemental damage, the halving for Coins and the block flag exist once. PushHero changes shape, from a delayed coroutine over a list to a push of one hero at a known distance. It is protected and declared here without override, so only a subclass could depend on the old form. That is probably nobody, but a quick search before merging is worthwhile.

The wave counts scaled frame time after its initial WaitForSeconds, and both follow the game's time scale, so pausing or slowing the game affects the whole burst evenly. Nothing about the wave is kept for saving: the list lives only inside the burst, and chargeScale is left alone. Two heroes at exactly the same distance are handled in the same frame; the sort does not promise which goes first, and I see no harm in that.

A test should place heroes at 5, 15 and 25 units with only the first two in range, and check that the hits arrive in that order, that the third is never damaged, and that the push strengths are 15, 5 and 0. Another should have the near hero die from the hit and confirm that he is not pushed and that the farther hero is still reached even if the dead one leaves heroesList. A last one should run the burst with no living heroes and confirm that the effects are still cleared after about 1.5 seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that charges a growing bubble over its turns and then bursts it, damaging heroes in
- * its range and pushing every living hero away. MonsterAction either bursts a pending charge or
+ * Runs a boss that charges a growing bubble over its turns and then bursts it. The burst spreads
+ * outward from the boss, nearest hero first, damaging heroes in its range and pushing every
+ * living hero away. MonsterAction either bursts a pending charge or
  * starts a new one through MonsterSkillSetUp, first moving toward the closest hero when none is in
  * range. MonsterSkillSetUp starts SkillCDAction, which grows the bubble through bubbleGrow.
  * BurstSkill always ends the round itself, while SkillCDAction ends it only when mRemainRound is
@@ -19,6 +20,25 @@
 	/// and save and load keep it.
 	/// </summary>
 	private float chargeScale;
+
+	/// <summary>
+	/// Distance in units at which the burst no longer pushes.
+	/// </summary>
+	private const float burstReach = 20f;
+
+	/// <summary>
+	/// Seconds the burst takes to spread from the boss to burstReach.
+	/// </summary>
+	private const float burstTravelTime = 0.5f;
+
+	/// <summary>
+	/// A hero the burst will reach, with the distance measured when the bubble bursts.
+	/// </summary>
+	private class BurstTarget {
+		public Heros hero;
+		public float distance;
+		public bool takesDamage;
+	}
 	
 	protected override IEnumerator MonsterAction (bool isActionAgain = false)
 	{
@@ -88,7 +108,7 @@
 		List<BattleObject> attackList = new List<BattleObject>();
 		foreach(Heros hero in allList)
 		{
-			if(hero != null && hero.enabled == true && hero.surival == true &&  hero.gameObject.activeSelf == true &&
+			if(IsLivingHero (hero) &&
 			   Ranger.CheckInRange(rangeFactor2, transform.position, hero.transform.position, hero.coinSize))
 			{
 				attackList.Add(hero);
@@ -202,7 +222,7 @@
 		
 		foreach(Heros hero in heroesList)
 		{
-			if(hero != null && hero.enabled == true && hero.surival == true &&  hero.gameObject.activeSelf == true)
+			if(IsLivingHero (hero))
 				cameraList.Add(hero);
 		}
 		
@@ -216,11 +236,11 @@
 		// Range is checked again at the moment of the burst, not when the charge began.
 		List<BattleObject> attackList = FindHeroInSkillRange ();
 		
-		StartCoroutine(DamageHero(0.1f, attackList));
 		// The push covers every living hero, not only those in range.
-		StartCoroutine(PushHero(0.1f, mBattleScene.heroesList));
-		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(SpreadBurst(0.1f, SetUpBurstWave (attackList)));
+		
+		// Gives the last hero reached time to settle.
+		yield return new WaitForSeconds(1.4f);
 		
 		BossSkillReady.gameObject.SetActive(false);
 		BossSkillCharge.gameObject.SetActive (false);
@@ -233,42 +253,86 @@
         EndSelfRound();
 	}
 	
-	protected IEnumerator PushHero(float delayTime, List<Heros> targetList){
+	private static bool IsLivingHero(Heros hero){
+		return hero != null && hero.enabled == true && hero.surival == true &&  hero.gameObject.activeSelf == true;
+	}
+	
+	/// <summary>
+	/// Lists every living hero, nearest first, and marks those in attackList to take damage.
+	/// </summary>
+	private List<BurstTarget> SetUpBurstWave(List<BattleObject> attackList){
+		List<BurstTarget> waveList = new List<BurstTarget>();
+		
+		foreach(Heros hero in mBattleScene.heroesList)
+		{
+			if(!IsLivingHero (hero))
+				continue;
+			
+			BurstTarget target = new BurstTarget();
+			target.hero = hero;
+			target.distance = Vector3.Distance (transform.position, hero.transform.position);
+			target.takesDamage = attackList.Contains (hero);
+			waveList.Add(target);
+		}
+		waveList.Sort ((a, b) => a.distance.CompareTo (b.distance));
+		
+		return waveList;
+	}
+	
+	private IEnumerator SpreadBurst(float delayTime, List<BurstTarget> waveList){
 		yield return new WaitForSeconds (delayTime);
-		
-		foreach(Heros hero in targetList)
-		{
-			if(hero != null && hero.enabled == true && hero.surival == true &&  hero.gameObject.activeSelf == true){
-				Vector3 target = hero.transform.position - transform.position;
-				float distance = Vector3.Distance (transform.position, hero.transform.position);
-				// Knockback falls off linearly with distance and stops at 20 units: a hero 5 units
-				// away gets 15, and one 25 units away gets 0.
-				hero.KnockedBack (target.normalized, 20 -  distance < 0 ? 0 : 20 - distance);
+		float elapsed = 0f;
+		
+		foreach(BurstTarget target in waveList)
+		{
+			// Heroes beyond burstReach are all reached at burstTravelTime.
+			float arriveTime = Mathf.Min (target.distance / burstReach, 1f) * burstTravelTime;
+			while (elapsed < arriveTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
-		}
+			
+			// The hero may have been destroyed while the burst was spreading.
+			if(target.hero == null)
+				continue;
+			
+			// Damage comes first, so a hero killed by the burst is not pushed.
+			if(target.takesDamage)
+				DamageTarget (target.hero);
+			if(IsLivingHero (target.hero))
+				PushHero (target.hero, target.distance);
+		}
+	}
+	
+	protected void PushHero(Heros hero, float distance){
+		Vector3 target = hero.transform.position - transform.position;
+		// Knockback falls off linearly with distance and stops at burstReach: a hero 5 units
+		// away gets 15, and one 25 units away gets 0.
+		hero.KnockedBack (target.normalized, Mathf.Max (burstReach - distance, 0f));
 	}
 	
 	protected override IEnumerator DamageHero(float delayTime, List<BattleObject> targetList){
 		yield return new WaitForSeconds (delayTime);
-		float doDamage;
 		
 		for(int i=0; i<targetList.Count; i++)
-		{
-			// Damage is computed before the survival check; Coins targets take half damage and
-			// report whether they blocked.
-			doDamage = Nature.ElementEffectDamage(this, targetList[i], (float)attack);
-			
-			if(targetList[i].surival == true)
+			DamageTarget (targetList[i]);
+	}
+	
+	private void DamageTarget(BattleObject target){
+		// Damage is computed before the survival check; Coins targets take half damage and
+		// report whether they blocked.
+		float doDamage = Nature.ElementEffectDamage(this, target, (float)attack);
+		
+		if(target.surival == true)
+		{
+			bool isBlock = false;
+			if (target is Coins)
 			{
-				bool isBlock = false;
-				if (targetList[i] is Coins)
-				{
-					isBlock = (targetList[i] as Coins).isBlock();
-					doDamage = doDamage * 0.5F;
-				}
-				
-				targetList[i].Attacked(this, doDamage, false, isBlock, true);
+				isBlock = (target as Coins).isBlock();
+				doDamage = doDamage * 0.5F;
 			}
+			
+			target.Attacked(this, doDamage, false, isBlock, true);
 		}
 	}
 
